The logging folder stops working as soon as one of its two log viewer pages is missing from configuration storage: a missing client page hides the server log too. A page that was found once is also remembered until the process restarts, so a page registered again keeps pointing to its old registration.

Show whichever viewers are available, open the folder on one of them, and fail only when neither is found, naming both. Administrators also need a confirmed folder action that has the viewer pages looked up again and tells them which one is missing.

The logging folder offers two pages, a server log viewer and a client log viewer. GetViewPages finds the ServerLoggingPage and ClientLoggingPage registrations in configuration storage, keeps each in its own static field, and builds two SilverlightPortalPage objects from them. If either field is still null after the lookups, it throws a LoggedException. So the two viewers have nothing to do with each other, yet the absence of one takes away both.

Suppose the server page is registered with the id S1 and the client page is not registered. Today _ServerLoggingPageElement is filled, _ClientLoggingPageElement stays null, and the call ends with "ClientLoggingPage was not found in system defaults folder." The S1 registration is at hand and is thrown away with the exception. That is the worst moment to lose the server log, because a half-installed system is exactly when somebody wants to read it.

The second weakness is in the same fields. A lookup runs only while the field is null, so after one success storage is never asked again. If the server page is later registered anew and its id becomes S2, GetViewPages goes on returning a page whose ConfigurationStorageID is S1. If the page is removed, the folder still hands out S1. Nothing in these lines ever resets the fields, so only a restart helps.

Both problems come from the folder treating its viewers as two hard-wired variables. I want to treat them as a short ordered list, where each entry knows its element name in storage, its caption, its display types and the registration it has found so far. A private nested class, LogViewerPage, holds that, and a static array _ViewerPages lists the server viewer first and the client viewer second. The array is shared by every instance, just as the two fields are now, so the number of storage queries in the normal case does not grow.

GetViewPages then walks the list, asks each entry for its registration and adds a page for each one that has one. With S1 registered and the client page absent, the result is a single page captioned "Server Log Viewer" with ConfigurationStorageID S1. With both registered, it is the same two pages in the same order as now, with the same captions, and the three display types only on the server viewer. The client viewer passes null for its display types, and CreateViewPage leaves the DisplayType property alone in that case, so the property keeps its default as it does today.

When neither page is found I still want an exception. An empty array would give a folder with no page and no explanation, which is harder to diagnose than a clear failure. The exception type stays LoggedException. The text does change in this case: today only ServerLoggingPage is named, because that check comes first, and the new text reads "ServerLoggingPage and ClientLoggingPage were not found in system defaults folder." That saves an administrator from fixing one page only to run into the second.

The default page has to follow. GetDefaultPageName returns the fixed caption "Server Log Viewer", and its comment says that the name must resolve to an existing page. Once the server viewer may be absent, that promise breaks: with only the client page registered, the folder would open on a page it does not offer. So the default becomes the caption of the first entry with a registration, which gives "Client Log Viewer" in that situation. If nothing is found it falls back to the first entry's caption, because this method does not throw today and GetViewPages is the better place to report the failure. The price is that it may now query storage, but only for an entry whose registration is not yet held.

For replaced pages I considered dropping the remembered registrations altogether and asking storage on every call. That would be the simplest way to stay current, but it puts two queries on each display of the folder for something that changes very rarely. A time limit on the registrations would need an arbitrary number and would still leave a stale period. An explicit action fits better, since whoever registers the page again knows that it has happened.

The folder already has a pattern for this. The clear action is a confirmed action that runs a server method taking a user context and an entity id, and the comment on ClearServerLogs says that it matches the InvokeServiceMethod signature. I build the new action the same way, as an OkCancelAction around ReloadViewerPages with a refresh scope of Self. It goes after the log settings editor, at the end of the management actions, so the existing ones keep their order. According to the header comment those actions are offered to folder administrators and portal administrators, which is the right audience here too.

Showing one viewer silently has a drawback: nobody is told any more that the other is gone. The exception used to do that, bluntly. The confirmation prompt takes over the job. When an entry has no registration, the prompt starts with the same sentence the exception uses, for instance "ClientLoggingPage was not found in system defaults folder.", followed by the question. DescribeMissingPages writes the sentence in both places, so the wording cannot drift apart, and it picks was or were according to the number of names.

ReloadViewerPages only forgets the registrations and does not query storage itself. The next request for pages does that, and probably follows at once because the action refreshes the folder. In the S2 example the page keeps S1 until the action runs, and from the next call on carries S2. If the page has been removed instead, the lookup yields null and that viewer disappears from the folder rather than pointing at something dead.

Resetting shared state brings a small concurrency concern that does not exist while the fields only go from null to a value. If the code tested the field and then read it again, a reload in between could turn a found page into a null reference. FindRegistration therefore reads the field into a local once and returns the local. A lookup already under way during a reload can still store the older registration afterwards. That is harmless apart from needing the action once more, and I do not think it justifies a lock around a storage call.

One detail concerns the display types. Today every call creates a new array for the server viewer. With the types held in a static list, handing out the same array would let a caller that alters its page alter everyone's, so CreateViewPage gives out a clone. The storage folder id, written out twice now, becomes a private constant because the lookup has a single home.

A test should pin down the four combinations of registered and missing pages: both give two pages in order, either one alone gives that page and its caption as the default, and neither gives the exception naming both. A further case should register a page, fetch the pages, register it again under a different id, and check that the old id is returned before the reload and the new one after it. Because the entries are static, such tests have to run ReloadViewerPages between cases or they will influence each other.

@@ -1,11 +1,13 @@
 /*
  * Controls the fixed logging system folder: it inherits permissions, cannot be unset, accepts no
- * entities, and shows a server and a client log viewer page. GetViewPages looks up both page
- * registrations in configuration storage and caches them in static fields that every instance
- * shares. GetFolderActions takes the base actions and, for folder administrators or portal
- * administrators, adds log management actions. These include a confirmed server log clear that
- * runs ClearServerLogs on the server, several client-side actions, and an editor for the file
- * logger sink settings. The action classes at the end only set their name, description and
+ * entities, and shows a server and a client log viewer page. GetViewPages looks up the page
+ * registrations in configuration storage, shows the viewers that are found and fails only when
+ * there are none. Found registrations are kept in a static list that every instance shares until
+ * ReloadViewerPages drops them. GetFolderActions takes the base actions and, for folder
+ * administrators or portal administrators, adds log management actions. These include a confirmed
+ * server log clear that runs ClearServerLogs on the server, several client-side actions, an
+ * editor for the file logger sink settings, and a confirmed reload of the viewer pages. The
+ * action classes at the end only set their name, description and
  * category and resolve a client handler type name; SetClientLogCategoriesAction also carries a
  * serialized set type.
  */
@@ -30,11 +32,20 @@
         public const string FOLDER_NAME = "Logging";
 
         /// <summary>
-        /// Static caches filled on the first successful GetViewPages call and kept for the life of
-        /// the type; each stays null until its lookup succeeds.
-        /// </summary>
-        static ElementRegistration _ServerLoggingPageElement = null;
-        static ElementRegistration _ClientLoggingPageElement = null;
+        /// Folder in configuration storage that holds the log viewer page registrations.
+        /// </summary>
+        const string SYSTEM_DEFAULTS_FOLDER_ID = "40f1522a-a028-47b9-a1d5-6e58c0a1ee35";
+
+        /// <summary>
+        /// The viewers of this folder in display order; the first one that is found is the default
+        /// page. The client viewer sets no display types and keeps the property's default.
+        /// </summary>
+        static readonly LogViewerPage[] _ViewerPages = new LogViewerPage[]
+        {
+            new LogViewerPage("ServerLoggingPage", "Server Log Viewer",
+                new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }),
+            new LogViewerPage("ClientLoggingPage", "Client Log Viewer", null)
+        };
 
         public override FolderPermissionBehavior PermissionBehavior
         {
@@ -59,46 +70,35 @@
 
         public override ViewPageData[] GetViewPages(Folder.Folder folder)
         {
-            String serverLogPageName = "ServerLoggingPage";
-            String clientLogPageName = "ClientLoggingPage";
-
-            // Each page is looked up only while its cache is null, so after the first success no
-            // further storage queries are made.
-            if (_ServerLoggingPageElement == null)
-                _ServerLoggingPageElement = ConfigurationStorageService.Instance.FindConfigurationInFolderByNameAndClassName(new SystemUserContext(), "40f1522a-a028-47b9-a1d5-6e58c0a1ee35", serverLogPageName, null, ElementType.Page);
-            if (_ClientLoggingPageElement == null)
-                _ClientLoggingPageElement = ConfigurationStorageService.Instance.FindConfigurationInFolderByNameAndClassName(new SystemUserContext(), "40f1522a-a028-47b9-a1d5-6e58c0a1ee35", clientLogPageName, null, ElementType.Page);
-
-            // A failed lookup leaves the cache null, so the next call searches again before
-            // throwing again.
-            if (_ServerLoggingPageElement == null)
-                throw new LoggedException("ServerLoggingPage was not found in system defaults folder.");
-            if (_ClientLoggingPageElement == null)
-                throw new LoggedException("ClientLoggingPage was not found in system defaults folder.");
-
-
-            // The server viewer lists three display types; the client viewer sets none and keeps
-            // the property's default.
-            return new ViewPageData[] { 
-				new SilverlightPortalPage(){
-					ConfigurationStorageID = _ServerLoggingPageElement.ComponentRegistrationId,
-					ViewPageName = "Server Log Viewer",
-                    DisplayType = new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }
-				}, 
-				new SilverlightPortalPage(){
-					ConfigurationStorageID = _ClientLoggingPageElement.ComponentRegistrationId,
-					ViewPageName = "Client Log Viewer",
-				},
-				};
-        }
-
-        /// <summary>
-        /// Must match the server page's ViewPageName above so the default resolves to an existing
-        /// page.
+            List<ViewPageData> viewPages = new List<ViewPageData>();
+            List<String> missingPages = new List<String>();
+
+            // A missing viewer must not hide the other one, so it is only left out here.
+            foreach (LogViewerPage page in _ViewerPages)
+            {
+                ElementRegistration registration = page.FindRegistration();
+                if (registration != null)
+                    viewPages.Add(page.CreateViewPage(registration));
+                else
+                    missingPages.Add(page.ElementName);
+            }
+
+            // Without any viewer the folder has nothing to show.
+            if (viewPages.Count == 0)
+                throw new LoggedException(DescribeMissingPages(missingPages.ToArray()));
+
+            return viewPages.ToArray();
+        }
+
+        /// <summary>
+        /// Names the first viewer that is found, so the default resolves to a page that
+        /// GetViewPages returns. When none is found it still names the server viewer and leaves
+        /// reporting the failure to GetViewPages.
         /// </summary>
         public override String GetDefaultPageName(Folder.Folder folder)
 		{
-			return "Server Log Viewer";
+			LogViewerPage defaultPage = _ViewerPages.FirstOrDefault(page => page.FindRegistration() != null) ?? _ViewerPages[0];
+			return defaultPage.ViewPageName;
 		}
 
         public override BaseActionType[] GetFolderActions(Folder.Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
@@ -160,9 +160,41 @@
                         }
                     ));
                 }
+
+                newActions.Add(CreateReloadViewerPagesAction());
             }
 
             return newActions.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the confirmed action that runs ReloadViewerPages on the server. Its prompt names
+        /// the viewer pages that cannot be found at the moment.
+        /// </summary>
+        BaseActionType CreateReloadViewerPagesAction()
+        {
+            String prompt = "Do you want to look up the log viewer pages again ?";
+            String[] missingPages = _ViewerPages
+                .Where(page => page.FindRegistration() == null)
+                .Select(page => page.ElementName)
+                .ToArray();
+            if (missingPages.Length > 0)
+                prompt = DescribeMissingPages(missingPages) + " " + prompt;
+
+            return new TorveNor.ServiceLayer.Actions.Common.OkCancelAction("Reload Log Viewer Pages", "Looks up the log viewer pages again", new TorveNor.ServiceLayer.Actions.Common.InvokeServiceMethod(ReloadViewerPages), "Reload Log Viewer Pages", prompt)
+            {
+                RefreshScope = ActionRefreshScope.Self
+            };
+        }
+
+        /// <summary>
+        /// Shared by the GetViewPages failure and the reload prompt, so both use the same wording.
+        /// </summary>
+        static String DescribeMissingPages(String[] missingPages)
+        {
+            return String.Join(" and ", missingPages)
+                + (missingPages.Length == 1 ? " was" : " were")
+                + " not found in system defaults folder.";
         }
 
         /// <summary>
@@ -172,6 +204,69 @@
         void ClearServerLogs(AbstractUserContext usercontext, string entityid)
         {
             Log.LogClear();
+        }
+
+        /// <summary>
+        /// Matches the InvokeServiceMethod signature used by the reload action. It only drops the
+        /// registrations found so far; the next request for the pages looks them up again.
+        /// </summary>
+        void ReloadViewerPages(AbstractUserContext usercontext, string entityid)
+        {
+            foreach (LogViewerPage page in _ViewerPages)
+                page.ForgetRegistration();
+        }
+
+        /// <summary>
+        /// One log viewer of the folder together with the registration found for it.
+        /// </summary>
+        private class LogViewerPage
+        {
+            private readonly DisplayType[] displayTypes;
+            private ElementRegistration registration;
+
+            public LogViewerPage(String elementName, String viewPageName, DisplayType[] displayTypes)
+            {
+                this.ElementName = elementName;
+                this.ViewPageName = viewPageName;
+                this.displayTypes = displayTypes;
+            }
+
+            public String ElementName { get; private set; }
+
+            public String ViewPageName { get; private set; }
+
+            /// <summary>
+            /// Returns null when the page is not registered; the next call then searches again.
+            /// </summary>
+            public ElementRegistration FindRegistration()
+            {
+                // The field is read once, because a reload may reset it at any time.
+                ElementRegistration found = registration;
+                if (found == null)
+                {
+                    found = ConfigurationStorageService.Instance.FindConfigurationInFolderByNameAndClassName(new SystemUserContext(), SYSTEM_DEFAULTS_FOLDER_ID, ElementName, null, ElementType.Page);
+                    registration = found;
+                }
+                return found;
+            }
+
+            public void ForgetRegistration()
+            {
+                registration = null;
+            }
+
+            public ViewPageData CreateViewPage(ElementRegistration pageRegistration)
+            {
+                SilverlightPortalPage viewPage = new SilverlightPortalPage()
+                {
+                    ConfigurationStorageID = pageRegistration.ComponentRegistrationId,
+                    ViewPageName = this.ViewPageName
+                };
+                // Every page gets its own array, since this object is shared by all instances.
+                if (displayTypes != null)
+                    viewPage.DisplayType = (DisplayType[])displayTypes.Clone();
+                return viewPage;
+            }
         }
     }
 
